After a review fix round, the summary gives each stage's comment count and the agent's own note, but never says whether that stage's gate actually passes. A stage can sound finished while its check still has findings, or while the check gave no result. The summary should state where each worked stage's gate stands, so remaining problems are visible without opening the stage records.

For each worked stage, the fix pass runs the agent, checks the gate again and stores the outcome in the stage record, including the failure codes. The line that reaches the round's summary carries less: the title, the number of comments and up to 600 characters of the agent's note. That note is the agent's account of its own work, so the returned LoopResult text contains nothing from the check itself. Whoever reads only that text cannot tell a closed gate from an open one.

The second call also hides a case. Its result falls back to the earlier gate when it comes back null, so after may describe the drawing as it was before the agent worked. For the record I leave that fallback alone, because the stored fields may be read elsewhere. The summary must not present an old gate as a fresh one, though, so I keep the nullable result in its own variable and derive after from it exactly as now.

I put the outcome beside the comment count, ahead of the note, so that a long note does not push it to the end. A small helper writes it, because there are three distinct answers: the gate passes, it is still open, or it was not rechecked. For an open gate I give the finding count, the count before the fix and up to six distinct failure codes, which is enough to see what remains without copying the full gate text into one line. Using GatePassed, GateCount and FailureCodes keeps the summary in step with the record. The count before the fix matters most when a fix makes things worse, so zero is shown too; it is left out only when the earlier gate is an empty object, which is how a first check without a result probably arrives here.

Take a stage titled Notes with two comments, the note "moved both notes", five findings before and three after, with codes A and B. Today its line is "Notes (2 comment(s)): moved both notes". It becomes "Notes (2 comment(s); gate still open with 3 finding(s), 5 before the fix: A, B): moved both notes". If the second check returns null, today's line is the same as before, while the new one says "gate not rechecked, the check after the fix gave no result" in that position.

The outcome describes the check directly after the agent. Spacing and inking still follow once all groups are done, so it does not claim to cover their effect; another check of every stage at that point would add tool calls to each round, which I don't want here. The opening "Review fix round" and the separator between stages stay, but any code that reads the individual stage lines still has to be checked. A test should pin down the three outcomes, a gate that goes from zero findings to some, an empty earlier gate, and seven distinct codes being cut to six with a trailing ellipsis.

@@ -358,7 +358,10 @@
             // ForStage and the round number.
             var note = await StageAgentAsync(client, meter, st, request, spec, gate, _stagedSheets, trainingFix, ui, ct,
                 DrawingRounds.ForStage(items), round);
-            var after = await StageCallAsync(st.Id, spec, _stagedDimxpert, true, checkpoint, ui, ct) ?? gate;
+            // The recheck is kept apart from its fallback, so the summary can tell a fresh gate
+            // from the one before the agent.
+            var recheck = await StageCallAsync(st.Id, spec, _stagedDimxpert, true, checkpoint, ui, ct);
+            var after = recheck ?? gate;
             var rec = new JsonObject
             {
                 ["stage"] = st.Id, ["number"] = st.Number, ["title"] = st.Title, ["fix_round"] = round,
@@ -372,7 +375,7 @@
             rec["failures"] = new JsonArray(FailureCodes(after).Select(c => (JsonNode)c).ToArray());
             rec["note"] = Cut(note, 400);
             RecordStage(rec, ui);
-            lines.Add($"{st.Title} ({items.Count} comment(s)): {Cut(note, 600)}");
+            lines.Add($"{st.Title} ({items.Count} comment(s); {FixGateOutcome(gate, recheck)}): {Cut(note, 600)}");
         }
         // Spacing, inking and saving run after all groups, even when no group was worked; only
         // cancellation escapes them.
@@ -380,6 +383,28 @@
             try { await CallBridgeAsync(name, JsonSerializer.SerializeToElement(new { }), "approved", ct); } catch (OperationCanceledException) { throw; } catch { }
         try { await CallBridgeAsync("save_document", JsonSerializer.SerializeToElement(new { }), "approved", ct); } catch (OperationCanceledException) { throw; } catch { }
         return new LoopResult("Review fix round " + round + ", stage by stage: " + string.Join(" | ", lines), new List<string>(), null, false, false, false, false, false);
+    }
+
+    /// <summary>
+    /// How one stage's gate stands right after its agent's fix, in a few words for the round's
+    /// summary: it passes, it is still open (with counts and failure codes), or it is unknown.
+    /// </summary>
+    private string FixGateOutcome(JsonElement before, JsonElement? recheck)
+    {
+        const int maxCodes = 6;
+        // Without a recheck only the gate from before the fix is known, and that says nothing
+        // about the fix.
+        if (recheck is not { } after) return "gate not rechecked, the check after the fix gave no result";
+        if (DrawingStages.GatePassed(after)) return "gate passes";
+        var text = $"gate still open with {DrawingStages.GateCount(after)} finding(s)";
+        // An empty object stands for a first check that gave no result, so there is no count to
+        // compare with.
+        if (before.EnumerateObject().Any())
+            text += $", {DrawingStages.GateCount(before)} before the fix";
+        var codes = FailureCodes(after).Distinct().ToList();
+        if (codes.Count > 0)
+            text += ": " + string.Join(", ", codes.Take(maxCodes)) + (codes.Count > maxCodes ? ", ..." : "");
+        return text;
     }
 
     async Task<JsonElement?> StageCallAsync(string stage, JsonObject spec, bool dimxpert, bool checkOnly,
